All three signing exports decode `certBase64` with `Utils.FromBase64` before anything else runs. Certificate text that is not valid Base64 therefore throws straight out of the exported function. The caller, typically native code, gets an exception instead of the documented `false` plus `errorDesc`, and the log stops before the inputs are even written. Empty certificate text slips through to the signing service as an empty byte array.

Every export should instead log its inputs, then report an empty or malformed certificate as a normal failure. That means `false`, a readable `errorDesc` and, where the export has one, an empty `xmlResult`. The service should not be called in that case.

Each of the three exports does the same thing first. It converts every string argument with `Utils.Ansi2Utf8` and, right after converting `certBase64`, calls `var certToSign = Utils.FromBase64(certBase64);`. Only after that does it log the inputs, hand the bytes to `Service.SignDoc`, `Service.SignXML` or `Service.SignDocXPath`, log the outputs and convert them back with `Utils.Uft82Ansi`. The header comment says the methods decode the converted `certBase64` into bytes, so `certToSign` is a `byte[]`.

The decode is the one step this file performs on its own that can fail on ordinary bad input. `Utils.FromBase64` very probably wraps `Convert.FromBase64String`, which throws `FormatException` on text that is not Base64. That still has to be checked, but it is the natural implementation.

When it throws, nothing after it runs. The hashed `certBase64` and `password`, the document or paths, and the flags are never logged. `WriteFuncOut` is never reached, so the log shows a function entry with no exit. The exported signature promises a bool and an `errorDesc`, and two of these methods are declared with `MarshalAs(UnmanagedType.LPWStr)` outputs because they are meant for an unmanaged host. An escaping exception is the worst outcome there.

Empty input is the other gap. `Convert.FromBase64String("")` returns an empty array without complaint, so today an empty certificate is passed to the service. The failure surfaces, if it does at all, as whatever the certificate loader says about zero bytes. That tells the caller nothing about which argument was wrong. The same holds for whitespace-only text, which the Base64 decoder ignores.

I want one private helper, `TryDecodeCertificate`, that all three exports share. It rejects null or whitespace-only text with "Certificate (certBase64) is empty." and otherwise calls `Utils.FromBase64`. It catches `FormatException` and turns it into "Certificate (certBase64) is not valid Base64: " followed by the exception message. It returns a bool, the bytes and an `errorDesc`.

Putting this in a helper keeps the three exports identical in behaviour. It matches how the file already treats the certificate uniformly: same conversion, same hashed logging. I catch `FormatException` only, not `Exception`. The goal is to classify bad certificate text, not to swallow failures from inside the service. Service errors keep whatever handling they have today.

The decode moves from the conversion block to just before the service call, after the `WriteInParam` lines. A rejected call then still leaves a full record of its inputs, with the certificate and password hashed exactly as before. The comment in `UniversalSignDocExport` about converting `certBase64` before decoding stays true: the bytes still come from the converted string that is hashed into the log. For successful calls, moving the decode changes nothing observable. The logging does not read `certToSign`, and the same bytes reach the same service method with the same arguments.

Each export gets `bool result;` and an if/else around the service call. On success, `result` and the outputs come from the service as today. On failure, `result` is `false`, `errorDesc` holds the helper's message, and in the two exports with `xmlResult` it is set to `string.Empty`. The existing tail then runs unchanged: `WriteOutParam` for each output, `Uft82Ansi` conversion, and `WriteFuncOut` with the result. Failure and success therefore leave the same shape in the log and reach the caller in the same encoding.

I choose `string.Empty` over null for `xmlResult` because the value is marshalled as a wide string and then run through `Uft82Ansi`. An empty string is the safer thing to push through both. The inline `out byte[] certToSign` declaration needs C# 7, which the project already uses, since callers write `out string errorDesc` inline. The header comment has to change to say decoding happens after logging and that bad certificate text yields `false` without calling the service.

Two examples. Calling `UniversalSignDocExport("<a/>", "not base64!", "haslo", false, false, 256, ...)` today throws `FormatException` before any parameter is logged. With the change it logs all six inputs and skips the service. It returns `false` with `errorDesc` "Certificate (certBase64) is not valid Base64: " plus the framework message, and `xmlResult` is empty. Calling `UniversalSignXMLExport(source, target, "/root/b", "", "haslo", 256, ...)` today sends an empty byte array to `Service.SignXML`. Now it returns `false` with "Certificate (certBase64) is empty." and the service never opens `source` or writes `target`.

For valid certificates, such as the P12 Base64 the existing tests and the stub endpoint pass, results, outputs and log contents are the same as now. The existing assertions keep their meaning, including the wrong-password case, which still fails inside the service. The visible difference for callers is limited to empty or malformed `certBase64`: an exception or a service-side message becomes `false` with the messages above.

Tests should pin this down for each export. Malformed Base64 should return `false`, give a non-empty `errorDesc` starting with "Certificate (certBase64) is not valid Base64", and leave `xmlResult` empty where present. Empty and whitespace-only certificate text should give exactly "Certificate (certBase64) is empty.". For `UniversalSignXMLExport`, a rejected certificate should not create the target file. One test should also confirm that a valid certificate still signs successfully after the decode has moved.

@@ -1,9 +1,11 @@
 /*
  * Exported entry points for signing with a certificate supplied as Base64 text plus a password.
- * Each method converts its string inputs from ANSI to UTF-8 and decodes the converted certBase64
- * into bytes. It logs the inputs, with certificate and password only through WriteInParamAsSHA256,
- * and delegates to the matching Service method. Finally it logs the UTF-8 outputs and converts
- * errorDesc and any xmlResult back to ANSI before returning.
+ * Each method converts its string inputs from ANSI to UTF-8 and logs them, with certificate and
+ * password only through WriteInParamAsSHA256. It then decodes the converted certBase64 into bytes
+ * and delegates to the matching Service method. Certificate text that is empty or not valid Base64
+ * yields false with an errorDesc (and an empty xmlResult where present) without calling Service.
+ * Finally it logs the UTF-8 outputs and converts errorDesc and any xmlResult back to ANSI before
+ * returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,34 @@
     {
         private static readonly Logger logger = Logger.GetInstance(Config.Instance);
 
+        /// <summary>
+        /// Decodes the certificate text shared by all exports. Empty or malformed Base64 is
+        /// reported through errorDesc and a false result instead of an exception.
+        /// </summary>
+        private static bool TryDecodeCertificate(string certBase64, out byte[] certToSign, out string errorDesc)
+        {
+            certToSign = null;
+            errorDesc = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(certBase64))
+            {
+                errorDesc = "Certificate (certBase64) is empty.";
+                return false;
+            }
+
+            try
+            {
+                certToSign = Utils.FromBase64(certBase64);
+            }
+            catch (FormatException ex)
+            {
+                errorDesc = "Certificate (certBase64) is not valid Base64: " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool UniversalSignDocExport(string docToSign, string certBase64, string password, bool withVerifySign,
             bool returnOnlyDigitialSign, int shaHash, [MarshalAs(UnmanagedType.LPWStr)] out string errorDesc, [MarshalAs(UnmanagedType.LPWStr)] out string xmlResult)
         {
@@ -23,7 +53,6 @@
             docToSign = Utils.Ansi2Utf8(docToSign);
             password = Utils.Ansi2Utf8(password);
             certBase64 = Utils.Ansi2Utf8(certBase64);
-            var certToSign = Utils.FromBase64(certBase64);
 
             logger.WriteInParam("docToSign", docToSign);
             logger.WriteInParamAsSHA256("certBase64", certBase64);
@@ -34,7 +63,16 @@
 
             // shaHash is forwarded unchanged. The trailing false is the same argument position
             // that the smart-card exports fill with true.
-            var result = Service.SignDoc(docToSign, certToSign, password, withVerifySign, returnOnlyDigitialSign, shaHash, false, out errorDesc, out xmlResult);
+            bool result;
+            if (TryDecodeCertificate(certBase64, out byte[] certToSign, out errorDesc))
+            {
+                result = Service.SignDoc(docToSign, certToSign, password, withVerifySign, returnOnlyDigitialSign, shaHash, false, out errorDesc, out xmlResult);
+            }
+            else
+            {
+                xmlResult = string.Empty;
+                result = false;
+            }
 
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("xmlResult", xmlResult);
@@ -57,7 +95,6 @@
             pathToTarget = Utils.Ansi2Utf8(pathToTarget);
             xpath = Utils.Ansi2Utf8(xpath);
             certBase64 = Utils.Ansi2Utf8(certBase64);
-            var certToSign = Utils.FromBase64(certBase64);
             password = Utils.Ansi2Utf8(password);
 
             logger.WriteInParam("pathToSource", pathToSource);
@@ -67,7 +104,15 @@
             logger.WriteInParam("xpath", xpath);
             logger.WriteInParam("shaHash", shaHash);
 
-            var result = Service.SignXML(pathToSource, pathToTarget, xpath, certToSign, password, shaHash, false, out errorDesc);
+            bool result;
+            if (TryDecodeCertificate(certBase64, out byte[] certToSign, out errorDesc))
+            {
+                result = Service.SignXML(pathToSource, pathToTarget, xpath, certToSign, password, shaHash, false, out errorDesc);
+            }
+            else
+            {
+                result = false;
+            }
 
             // errorDesc is logged in UTF-8 before conversion, so the log and the caller hold
             // different encodings of the same text.
@@ -90,7 +135,6 @@
             xpath = Utils.Ansi2Utf8(xpath);
             password = Utils.Ansi2Utf8(password);
             certBase64 = Utils.Ansi2Utf8(certBase64);
-            var certToSign = Utils.FromBase64(certBase64);
 
             logger.WriteInParam("docToSign", docToSign);
             logger.WriteInParam("xpath", xpath);
@@ -101,7 +145,16 @@
 
             // Forwards withVerifySign together with the decoded certificate bytes; the remaining
             // flags match UniversalSignDocExport.
-            var result = Service.SignDocXPath(docToSign, xpath, certToSign, password, withVerifySign, shaHash, false, out errorDesc, out xmlResult);
+            bool result;
+            if (TryDecodeCertificate(certBase64, out byte[] certToSign, out errorDesc))
+            {
+                result = Service.SignDocXPath(docToSign, xpath, certToSign, password, withVerifySign, shaHash, false, out errorDesc, out xmlResult);
+            }
+            else
+            {
+                xmlResult = string.Empty;
+                result = false;
+            }
 
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("xmlResult", xmlResult);
